When someone debugs a list of content rows, every `dorbefen_FieldCon` object looks the same until it is expanded. Even then, fifteen string slots have to be read one at a time to see which are in use. Two awkward states are easy to miss: slots that hold text while `fiec_Extf_Id` is null, so nothing can label them, and a row marked as created with no `fiec_HtmlFile`. A row should identify itself at a glance in the debugger and point out both states. Stored values and what callers get from the class must stay the same.

The class carries no debugger attribute today, so a `dorbefen_FieldCon` in a watch window or an expanded list shows only its type name. To learn which row it is, I have to open it and find `fiec_ID`. To learn what it carries, I have to scan slots with numbered names that say nothing about their content. With a page of rows from a query, that is slow, and it is the first thing anybody does when a content page comes out wrong.

Two states deserve more than a plain listing, and the field comments already warn about both. A row with a null `fiec_Extf_Id` has no `dorbefen_ExtField` to label its slots, so any text in them cannot be named. And nothing keeps `fiec_IsCreated` consistent with `fiec_HtmlFile`, so a row can claim to be created while having no file. Neither state raises anything in this class; each can only be noticed by comparing members by hand.

The setters are the obvious other place for a diagnostic, say a trace message when a slot is filled while the type id is null. I reject that because the properties are assigned one after another while a row is loaded. If slot one is set before `fiec_Extf_Id`, a perfectly good row would produce a warning halfway through. The check only means something once the object is filled, so it belongs in something that looks at the whole row on demand. The debugger does exactly that, and `DebuggerDisplay` lets the class supply the text.

I make `DescribeRow` a private method and not a property. Code elsewhere may walk the public properties of a model, to bind or serialise it, and a private method does not join that set. It also keeps the pattern of one property per stored field intact. The attribute can call a private method, and `nq` drops the quotes around the result. If someone later wants the same line in a log file, making it public is a separate decision.

Take a row with `fiec_ID` 12, a null `fiec_Extf_Id`, "Red" in `fiec_Con1`, "40" in `fiec_Con3` and nothing else set. At present the debugger shows the type name. With the new method it shows `fiec_ID=12, fiec_Extf_Id=null, slots=1,3 [slots have no labels]`. Give the same row a type id of 4 and set `fiec_IsCreated` with no file, and it reads `fiec_ID=12, fiec_Extf_Id=4, slots=1,3 [fiec_IsCreated without fiec_HtmlFile]`. Both remarks can appear together, labels first.

A freshly constructed object must not look like a faulty one. It gives `fiec_ID=0, fiec_Extf_Id=null, slots=none` with no remark, because the label warning needs at least one filled slot. I count an empty string as unfilled, the same as null, since it carries nothing to label; a slot of only spaces does count, which is useful because such text is otherwise hard to spot. The line prints slot numbers and never slot contents, as a slot can probably hold a long piece of body text that would swamp the display.

The slots are separate fields, so the method has to list them in order for the index plus one to match the number in the name. That creates a second spot to maintain: a slot added later but left out of the list would silently be missing from the line. The comment above `_fiec_con15` already tells the maintainer what to do when adding a slot, so I extend it there. The comments on the type id and on the created flag also gain a sentence saying that these states are now flagged.

A test can reach the method through reflection. It should pin the fresh object, the unlabelled row with slots 1 and 3, a row with only `fiec_Con15` filled to catch an error at the end of the list, and a created row with and without a file. It should also check that the property values are unchanged after the call, since the method only reads fields.

@@ -5,10 +5,13 @@
  * values start null and the three bool flags start false.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 namespace MelnoLia.Model
 {	/// <summary>
     /// 栏目内容数据表
 	/// </summary>
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class dorbefen_FieldCon
 	{
         /// <summary>
@@ -37,12 +40,12 @@
         private string _fiec_con14;
         /// <summary>
         /// Fifteen slots match the fifteen names in dorbefen_ExtField. Adding a slot here without one
-        /// there leaves it unlabelled.
+        /// there leaves it unlabelled. A new slot must also join the list in DescribeRow.
         /// </summary>
         private string _fiec_con15;
         /// <summary>
         /// fiec_Extf_Id is nullable; a row with null here has no dorbefen_ExtField to label its
-        /// slots, so its values cannot be named.
+        /// slots, so its values cannot be named. DescribeRow flags such a row if a slot holds text.
         /// </summary>
         private int? _fiec_extf_id;
         /// <summary>
@@ -77,7 +80,8 @@
         private bool _fiec_isallowcomment;
         /// <summary>
         /// fiec_IsCreated and fiec_Build are separate bools that both start false; nothing here
-        /// keeps them consistent with each other or with fiec_HtmlFile.
+        /// keeps them consistent with each other or with fiec_HtmlFile. DescribeRow only flags a
+        /// created row that has no fiec_HtmlFile.
         /// </summary>
         private bool _fiec_iscreated;
         private bool _fiec_build;
@@ -254,5 +258,41 @@
         }
 		#endregion Model
 
+		#region Diagnostics
+        /// <summary>
+        /// Builds the one-line text the debugger shows for this row. It gives slot numbers, not slot
+        /// values, and only reads fields, so looking at a row never changes it.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string[] slots =
+            {
+                _fiec_con1, _fiec_con2, _fiec_con3, _fiec_con4, _fiec_con5,
+                _fiec_con6, _fiec_con7, _fiec_con8, _fiec_con9, _fiec_con10,
+                _fiec_con11, _fiec_con12, _fiec_con13, _fiec_con14, _fiec_con15
+            };
+            StringBuilder filled = new StringBuilder();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i])) continue;
+                if (filled.Length > 0) filled.Append(',');
+                filled.Append(i + 1);
+            }
+            string text = string.Format("fiec_ID={0}, fiec_Extf_Id={1}, slots={2}",
+                _fiec_id,
+                _fiec_extf_id.HasValue ? _fiec_extf_id.Value.ToString() : "null",
+                filled.Length > 0 ? filled.ToString() : "none");
+            if (!_fiec_extf_id.HasValue && filled.Length > 0)
+            {
+                text += " [slots have no labels]";
+            }
+            if (_fiec_iscreated && string.IsNullOrEmpty(_fiec_htmlfile))
+            {
+                text += " [fiec_IsCreated without fiec_HtmlFile]";
+            }
+            return text;
+        }
+		#endregion Diagnostics
+
 	}
 }
